Saving animation 2 sends 43 frames to the driver, but each time field is only parsed just before its own frame goes out. If one field holds text that is not a number, or a value too large, the handler throws part way through. By then the earlier frames have already reached the driver and the progress thread is already running. The driver ends up with a mix of new and old settings, and the user gets an unhandled error. All twenty times and the delay should be checked before anything is sent. A bad field should stop the save cleanly, with a message pointing at that field.

Right now the handler first calls Czasy_animacji_poprawne and returns if that fails. It then creates and starts the STA background thread. After that it works through the fields one at a time. For each step it runs Convert.ToDouble on the text box, multiplies by 100, converts with Convert.ToInt32, left-pads the result to six digits, sends the frame and sleeps 50 ms. The comment on the first block says it plainly: text that cannot be parsed throws there, and any frames sent before it stay sent. Every one of the twenty steps and the delay has the same property, so the risk sits in 21 separate places.

The cause is that parsing and sending are interleaved. Say field 7 is empty or holds "abc". Today T2T01 to T2T06 go out, each followed by its pause. Then Convert.ToDouble throws a FormatException on textBox_ani_2_time_7. The delay, all AN2xx flags, SET_ST2 and SPEC2 never arrive. button_load_Click never runs, so the window does not reload and show what the driver really holds. The thread started at the top keeps running whatever it shows, even though the save it was started for has died.

Parsing is not the only way to throw. Convert.ToInt32 of a double throws an OverflowException when the rounded value does not fit in an int. A time of "30000000" gives 3e9 hundredths and fails the same way, after the earlier frames are out. The current-culture parser also accepts "NaN" and "Infinity", and Convert.ToInt32 rejects both with the same exception.

What I want is for every number-to-hundredths conversion to happen before the thread starts and before the first frame. If any value is unusable, the handler stops with nothing sent. The sends themselves should then only read values that are already known to be good. The driver either gets the full set or nothing, which matches what already happens when Czasy_animacji_poprawne fails.

I keep the new check right after the Czasy_animacji_poprawne line and ahead of the thread creation. That way a rejected field starts no thread, and the comment above the time check, which says nothing is sent and no thread is started, stays true and now covers this case as well. I build a TextBox array of the twenty time boxes in step order with textBox_ani_2_delay last. I also build a parallel int array, setne, so index 0 to 19 are steps 1 to 20 and index 20 is the delay. I build the array here rather than reuse ani_2_times. That field is probably an array of the same time boxes, but I would still have to check its type and order, and the local array makes the order explicit next to the code that depends on it.

The parse has to agree exactly with what Convert.ToDouble does today, so valid input gives the same frames. Convert.ToDouble(string) parses with the current culture and the Float and AllowThousands styles. double.TryParse(string, out double) uses the same culture and styles, so I use it. The range test mirrors the thresholds inside Convert.ToInt32(double): it accepts values at or above -2147483648.5 and below 2147483647.5, rounding half to even, and throws otherwise. I write the condition as the negation of that accepted range. NaN then fails it too, because every comparison with NaN is false. Infinity falls outside on its own. After the check I call Convert.ToInt32 on the same product, so the rounding of halves to even is unchanged and 0.125 still gives 12.

On a bad field the handler shows a MessageBox with the text it could not use and moves focus to that box. Then it returns. MessageBox comes from System.Windows, which the file already imports, and TextBox from System.Windows.Controls, also already imported, so no new using is needed. I reject only the inputs that would have thrown. Negative values, for example, parse and fit in an int, so they still behave as before. Whether they make sense is the job of Czasy_animacji_poprawne, not this check.

In the send section, each d line that parsed a text box now reads its entry from setne, and the delay block reads setne[20]. The string conversion, the six padding checks, the key, the send and the 50 ms pause all stay as they are. The frame format and the order of the 43 frames are part of what the driver expects, so I leave them untouched.

I considered folding the twenty time blocks and the delay block into one loop over the new array, since they differ only in the index and the key. That would touch every padding line and every send, and it is not needed to remove the partial-send problem. Reading from the checked array is enough to make the send sequence unable to throw on these fields. The repeated blocks keep their shape, so the frames stay easy to compare with the driver's protocol.

Two comments become false and have to be mended. The first block's comment says unparseable text throws there and leaves earlier frames sent. It now says the value was parsed and checked above. The comment before step 2 says each step repeats "the same parse, pad and send". It now says pad and send, and that the conversion to hundredths lives in one place above while the padding is still repeated. The remark about the decimal separator and the current culture moves to the new check, because that is where the parsing now happens.

Two examples show the effect. Step 1 holds "1.5" under a culture with a dot separator, and address "3" is selected. Before and after, d is 150, s is "000150" and the first frame is "!3T2T01=000150*". Every field is valid in this case, so all 43 frames and the final button_load_Click call are the same as today. Now say step 7 holds "abc". Today six frames go out, the thread is running and a FormatException escapes. With the new check, a message names "abc", focus lands on textBox_ani_2_time_7, no thread starts and the driver gets no frame at all.

The boundary is worth pinning in a test. "21474836.47" gives about 2147483647 hundredths, which is below 2147483647.5. It is accepted and sent as "2147483647", ten digits, the same as today. "21474836.48" gives about 2147483648, which today would throw partway through the sends. It is now rejected up front. A test should also check that with an invalid field in any position, including the delay, no frame is sent and button_load_Click does not run. With all fields valid, the sequence of frame texts should match the current output exactly.

Nothing the constructor or App relies on changes. App still creates MainWindow through its public constructor, and the handler keeps its name and signature for the XAML binding. No new member is added to the class, and the only visible difference is for input that used to throw.

@@ -20,6 +20,37 @@
             // When the time check fails, nothing is sent and no thread is started, so the driver
             // keeps its previous settings.
             if (!Czasy_animacji_poprawne(ani_2_times, textBox_ani_2_delay)) return;
+            // Every time and the delay are converted to hundredths here, before the thread is
+            // started and before the first frame goes out. A field that cannot be parsed, or whose
+            // value in hundredths does not fit in an int, stops the save with a message and focus on
+            // that field, so the driver never gets only part of the settings. Index 0 to 19 are
+            // steps 1 to 20 and index 20 is the delay.
+            TextBox[] pola_czasu =
+            {
+                textBox_ani_2_time_1, textBox_ani_2_time_2, textBox_ani_2_time_3, textBox_ani_2_time_4,
+                textBox_ani_2_time_5, textBox_ani_2_time_6, textBox_ani_2_time_7, textBox_ani_2_time_8,
+                textBox_ani_2_time_9, textBox_ani_2_time_10, textBox_ani_2_time_11, textBox_ani_2_time_12,
+                textBox_ani_2_time_13, textBox_ani_2_time_14, textBox_ani_2_time_15, textBox_ani_2_time_16,
+                textBox_ani_2_time_17, textBox_ani_2_time_18, textBox_ani_2_time_19, textBox_ani_2_time_20,
+                textBox_ani_2_delay
+            };
+            int[] setne = new int[pola_czasu.Length];
+            for (int i = 0; i < pola_czasu.Length; i++)
+            {
+                double wartosc;
+                // The text is parsed with the current culture, like Convert.ToDouble, so its
+                // decimal separator must match that culture. The range is the one that
+                // Convert.ToInt32 accepts; NaN fails both comparisons.
+                if (!double.TryParse(pola_czasu[i].Text, out wartosc) ||
+                    !(wartosc * 100 >= -2147483648.5 && wartosc * 100 < 2147483647.5))
+                {
+                    MessageBox.Show("Invalid time value: \"" + pola_czasu[i].Text + "\"");
+                    pola_czasu[i].Focus();
+                    return;
+                }
+                // Convert.ToInt32 rounds halves to even, so 0.125 gives 12.
+                setne[i] = Convert.ToInt32(wartosc * 100);
+            }
             // This is started before the sends so it runs while this handler holds the UI thread
             // through the whole sequence of pauses below.
             Thread t = new Thread(ThreadStartingPoint);
@@ -33,11 +64,9 @@
             int d;
             string s;
             
-            // The time is sent in hundredths as an integer, so "1.5" becomes 150. The text is
-            // parsed with the current culture, so its decimal separator must match that culture.
-            // Text that cannot be parsed throws here and stops the handler, and any frames sent
-            // before it stay sent. Convert.ToInt32 rounds halves to even, so 0.125 gives 12.
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_1.Text) * 100);
+            // The time is sent in hundredths as an integer, so "1.5" becomes 150. The value was
+            // parsed and checked above, so nothing here can throw and stop the sequence part way.
+            d = setne[0];
             s = Convert.ToString(d);
             // This left-pads the value to six digits, so 150 becomes "000150". Padding only ever
             // lengthens the string, so a time of 10000.00 or more is sent with seven or more
@@ -58,10 +87,10 @@
             // two seconds.
             Thread.Sleep(50);
 
-            // Steps 2 to 20 repeat the same parse, pad and send, each with its own text box and
-            // key. Any change to the encoding has to be made in every one of them and in the delay
-            // block.
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_2.Text) * 100);
+            // Steps 2 to 20 repeat the same pad and send, each with its own entry of setne and
+            // key. Any change to the padding has to be made in every one of them and in the delay
+            // block; the conversion to hundredths is done once, in the check above.
+            d = setne[1];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -74,7 +103,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_3.Text) * 100);
+            d = setne[2];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -87,7 +116,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_4.Text) * 100);
+            d = setne[3];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -100,7 +129,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_5.Text) * 100);
+            d = setne[4];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -113,7 +142,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_6.Text) * 100);
+            d = setne[5];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -126,7 +155,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_7.Text) * 100);
+            d = setne[6];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -139,7 +168,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_8.Text) * 100);
+            d = setne[7];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -152,7 +181,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_9.Text) * 100);
+            d = setne[8];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -165,7 +194,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_10.Text) * 100);
+            d = setne[9];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -178,7 +207,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_11.Text) * 100);
+            d = setne[10];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -191,7 +220,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_12.Text) * 100);
+            d = setne[11];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -204,7 +233,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_13.Text) * 100);
+            d = setne[12];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -217,7 +246,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_14.Text) * 100);
+            d = setne[13];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -230,7 +259,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_15.Text) * 100);
+            d = setne[14];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -243,7 +272,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_16.Text) * 100);
+            d = setne[15];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -256,7 +285,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_17.Text) * 100);
+            d = setne[16];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -269,7 +298,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_18.Text) * 100);
+            d = setne[17];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -282,7 +311,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_19.Text) * 100);
+            d = setne[18];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -295,7 +324,7 @@
             SerialCmdSend(SerialData.Text);
             Thread.Sleep(50);
 
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_time_20.Text) * 100);
+            d = setne[19];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
@@ -310,7 +339,7 @@
 
             // The delay uses the same hundredths encoding and six-digit padding, with the key
             // D2DEL in place of a step key.
-            d = Convert.ToInt32(Convert.ToDouble(textBox_ani_2_delay.Text) * 100);
+            d = setne[20];
             s = Convert.ToString(d);
             if (s.Length == 0) s = "000000";
             if (s.Length == 1) s = "00000" + s;
